When the link recompute fails for a tenant during the upgrade, that tenant gets a single attempt and is then left for a later call. A short-lived failure, such as a busy database, is enough to leave its directory links uncorrected until then. Please have the recompute try a failing tenant a few more times within the same run, with a short pause in between, and log each time it is about to try again. Tenants that succeed first time should see no delay. One that keeps failing must stay pending as today, even though sync then stays paused somewhat longer.

The background loop calls LinkManager.RecomputeLinksBulk once per tenant and removes the id from pendingTenantIds only when that call returns true. A false result or an exception leaves the id in the set, and the comment there says it remains cached for the next call. So the code already separates finished tenants from unfinished ones, but it gives each tenant exactly one chance per run. Nothing between the failure and that later call makes use of the fact that the work is already under way.

That is a poor fit for failures that pass by themselves. A bulk recompute probably does heavy database work, and a lock conflict or timeout there often clears within seconds. The cost of giving up is out of proportion: the tenant keeps its old links until something calls this method again, which for an upgrade step is probably a restart. A few bounded attempts in the same run close most of that gap, and the pending set remains the fallback for anything longer lasting.

I put the repetition in a private helper, RecomputeLinksWithRetry, and let the loop's condition call it instead of RecomputeLinksBulk. The alternative the code suggests is to wrap the whole loop in several passes over pendingTenantIds. That would space the attempts out naturally when there are many tenants, but it adds another nesting level around the cache handling, and with a single tenant it would still need an explicit wait. With the helper, the loop keeps its one question, whether this tenant is finished, and the removal from the set keeps its meaning.

Take a tenant with id 7 whose first recompute returns false and whose second would return true. Under the present lines there is one call, the condition is false, and 7 stays in the set. Under the new lines the first call returns false, an information line reports attempt 1 of 3 for tenant 7, the thread waits 10 seconds, the second call returns true, and 7 is removed. A tenant that succeeds at once returns from the helper on the first attempt, with no wait and no extra log line.

Now take tenant 9, whose recompute throws every time. Today that is one call and the id stays pending. With the helper there are three calls, each exception is logged, and two information lines are written with a 10 second wait after each. After the third failure there is no further wait; the helper returns false and 9 stays in the set. The catch has to sit inside the helper's loop, because an exception that escaped on the first attempt would skip the remaining ones.

The price is time. Azure sync is paused while the recompute runs, so each tenant that never succeeds adds 20 seconds of waiting plus two more recompute calls to that pause. Five such tenants would add 100 seconds of waiting. I think that is acceptable for an upgrade step, and it is why I keep both numbers small and hold them as named constants beside patchId. Blocking the thread with a sleep is fine here, since this already runs in a background task and not on the path that loads the plugin.

Repeating the call should be safe, because a failed tenant is already meant to be recomputed again by a later call; the new behaviour only brings that forward. It still has to be checked that RecomputeLinksBulk leaves nothing half open when it throws. Two comments also need to follow: the one in the loop should say that a tenant stays in the set only after failing on every attempt, and the header summary should mention the repeated attempts.

A test should pin down the number of calls: one when the first succeeds, two when only the first fails, three when all fail, whether by returning false or by throwing. It should also confirm that the id leaves the pending set in the first two cases and stays in the last, and that a failing tenant does not stop the next one from being processed.

@@ -5,7 +5,8 @@
  * link modification table. The main step then corrects the disabled-user flag on non-user link
  * rows, recomputes directory object links per tenant and recomputes views. The link recompute runs
  * in a background task with Azure sync paused, tracks its own completion with a second tracker and
- * caches unfinished tenants so a later call handles only those.
+ * caches unfinished tenants so a later call handles only those. A tenant whose recompute fails is
+ * tried again a few times within the same run before it is left for that later call.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,10 @@
         private static BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
 
+        // Sync stays paused while links are recomputed, so both values are kept small.
+        private const int maxLinkRecomputeAttempts = 3;
+        private const int linkRecomputeRetryDelaySeconds = 10;
+
         /// <summary>
         /// The id uses the running product version and the plugin name rather than a fixed patch
         /// number, so tracker entries are keyed per installed version.
@@ -168,6 +173,38 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the links of one tenant and tries again after a short wait when an attempt
+        /// returns false or throws. Exceptions are logged here; the result is false only when
+        /// every attempt has failed.
+        /// </summary>
+        private static bool RecomputeLinksWithRetry(int tenantId)
+        {
+            for (int attempt = 1; attempt <= maxLinkRecomputeAttempts; attempt++)
+            {
+                try
+                {
+                    if (LinkManager.RecomputeLinksBulk(tenantId))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Exception(e);
+                }
+
+                // No wait after the last attempt, as nothing follows it for this tenant.
+                if (attempt < maxLinkRecomputeAttempts)
+                {
+                    Log.Info($"RecomputeDirectoryObjectLinks: tenant {tenantId} - attempt {attempt} of {maxLinkRecomputeAttempts} failed, trying again in {linkRecomputeRetryDelaySeconds} seconds.");
+                    System.Threading.Thread.Sleep(TimeSpan.FromSeconds(linkRecomputeRetryDelaySeconds));
+                }
+            }
+
+            return false;
+        }
+
         public static bool RecomputeDirectoryObjectLinks()
         {
             try
@@ -223,10 +260,10 @@
                         {
                             try
                             {
-                                if (LinkManager.RecomputeLinksBulk(tenantId))
+                                if (RecomputeLinksWithRetry(tenantId))
                                 {
                                     // The set is re-stored after each success. A tenant whose
-                                    // recompute returns false or throws stays in the set; for
+                                    // recompute fails on every attempt stays in the set; for
                                     // example, if 2 of 3 succeed, one id remains cached for the
                                     // next call.
                                     pendingTenantIds.Remove(tenantId);
